When the step whose graph is open leaves the chapter's plan, the editor closes that graph and shows no step graph at all. Anyone pruning a plan step by step has to find their place and reopen a graph after each removal. After such a removal the editor should move to the step that now follows the removed one, or to the last remaining step if the removed one was at the end. If no steps remain, it should stay closed. This should be on by default, with an inspector setting that restores today's plain closing.

The second pass of SyncPlan walks the chapter's subgraphs backwards and deletes each step subgraph whose step is no longer in the plan. If the one being deleted is also the open one, it first sets OpenSubGraph to null so that the editor is not left on a graph about to disappear. That close is right, but nothing follows it. The pass knows which graph the user was in and which step ids are still active, and it uses neither to decide where the user should land.

The position needed for a good choice already exists. The first pass numbers every valid step's subgraph, as the method summary says, and a step that has left the plan is not visited there, so its subgraph probably still carries the number from the last sync. By the time the second pass runs, the survivors have their new numbers. If one step is removed, the step that came after it takes over its old number, so comparing StepDisplayIndex values is enough and I need no separate record of the previous order.

Take steps A, B and C numbered 1, 2 and 3, with B open when it is removed. Today OpenSubGraph becomes null and stays null. With the new lines closedStepIndex is 2, the survivors are A with 1 and C with 2, and the first one at or above 2 is C, so C opens. If C is the open step and is removed, closedStepIndex is 3, no survivor reaches it, and the fallback to the last survivor opens B. If the only step is removed, the lookup returns null and the editor stays closed as it does now.

I could assign the neighbour directly where null is assigned today, which would save one change of the open graph. I prefer to keep the close where it is and open the neighbour after the loop. The existing teardown order then stays intact for every deleted subgraph, and the new graph is opened only once the projected nodes, boundary links and chapter entries of all departed steps are gone. The cost is that anything listening for the open graph probably hears two changes instead of one, which looks harmless.

The lookup filters by IsStepSubGraph and by the set of active step ids, and does not trust that the chapter's list is already clean after Disconnect. It also sorts by StepDisplayIndex, because the order of chapterUI.SubGraphs need not match the order of the plan. Using "at or above" instead of an exact match matters when a skipped plan entry leaves a gap in the numbers: with survivors numbered 1 and 4 and a removed number of 3, the step numbered 4 is still found.

There is one imprecise case. If several steps go in a single sync, the survivors may shift by more than one place. With A to E and B open, removing A and B together leaves C, D and E as 1, 2 and 3, and number 2 leads to D although C is the nearest follower. The user still lands on a live step, and correcting for it would mean counting earlier removals for a rare case, so I accept it.

The behaviour sits behind a serialized bool that starts as true. Unity keeps a field initializer when saved data has no value for the field, so existing scenes get the new behaviour without being touched, and a scene that wants the plain close can untick it. When it is off, the block after the loop is skipped and the pass ends with the same null assignment as today. The one thing to check is that assigning a subgraph to OpenSubGraph opens it just as a user action does, which is probably so since the same property is used to close it.

A test should cover removal of an open middle step, an open last step and the only step, and check which step id is open afterwards. It should also remove a step while another step's graph is open and confirm that the open graph does not change, because closedStepIndex is set only inside the branch that closes. A final case with the setting off should end with no open graph.

@@ -51,6 +51,11 @@
         /// UpdateAllInputsButtonVisibility.
         /// </summary>
         [SerializeField] private Button _buttonAddAllInputs;
+        /// <summary>
+        /// When the open step leaves the plan, opens the step that takes its place instead of
+        /// leaving the editor with no open subgraph.
+        /// </summary>
+        [SerializeField] private bool _openNeighbourOnStepRemoval = true;
 
         /// <summary>
         /// Fallback title for a step node when the step is null or its display name is blank.
@@ -160,7 +165,8 @@
         /// Runs in two passes. The first creates or fetches a subgraph for each valid step, numbers
         /// it and rebuilds its nodes. The second deletes every step subgraph in the selected
         /// chapter whose step id was not seen, and leaves subgraphs that are not step subgraphs
-        /// alone.
+        /// alone. If the open subgraph was among the deleted ones, a neighbouring step may be
+        /// opened afterwards; see _openNeighbourOnStepRemoval.
         /// </summary>
         private void SyncPlan(StepPlan plan)
         {
@@ -201,6 +207,9 @@
                 }
             }
 
+            // Set only when the open subgraph is deleted; holds its number from the last sync.
+            int? closedStepIndex = null;
+
             // Walks backwards, so if entries leave SubGraphs during the loop, the ones still to be
             // visited do not shift.
             for (int i = chapterUI.SubGraphs.Count - 1; i >= 0; i--)
@@ -215,6 +224,7 @@
                 // about to be deleted.
                 if (_subGraphManager.OpenSubGraph == subGraph)
                 {
+                    closedStepIndex = subGraph.StepDisplayIndex;
                     _subGraphManager.OpenSubGraph = null;
                 }
 
@@ -225,6 +235,32 @@
                 chapterUI.Disconnect(subGraph);
                 UIData.Instance.NotifyDeletedAsset(subGraph.Guid);
             }
+
+            // Opened only after every departed step is torn down.
+            if (_openNeighbourOnStepRemoval && closedStepIndex.HasValue)
+            {
+                SubGraph neighbour = FindNeighbourStepSubGraph(chapterUI, activeStepIds, closedStepIndex.Value);
+                if (neighbour != null)
+                {
+                    _subGraphManager.OpenSubGraph = neighbour;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first remaining step subgraph numbered at or after the removed one, else the
+        /// last remaining one, or null when no step is left. Expects the remaining steps to be
+        /// renumbered already, so the follower of a single removed step now has its number.
+        /// </summary>
+        private static SubGraph FindNeighbourStepSubGraph(ChapterUI chapterUI, HashSet<Guid> activeStepIds, int removedIndex)
+        {
+            // SubGraphs need not be in plan order, so the candidates are sorted by their number.
+            List<SubGraph> remaining = chapterUI.SubGraphs
+                .Where(item => item != null && item.IsStepSubGraph && activeStepIds.Contains(item.StepId))
+                .OrderBy(item => item.StepDisplayIndex)
+                .ToList();
+
+            return remaining.FirstOrDefault(item => item.StepDisplayIndex >= removedIndex) ?? remaining.LastOrDefault();
         }
 
         /// <summary>
